When a round moves on, the next question is drawn at random from the whole pool, so the question the player just answered can come straight back. Designers want an inspector option that guarantees a different question next whenever the pool has one.

PickTheNextQuestion re-reads the round data from the DataController, replaces questionPool, and sets questionIndex with Random.Range(0, questionPool.Length). Its own comment admits that the same question can come up again. With three questions, the chance of an immediate repeat is one in three. The player then sees the same text and answers right after the "Correct!" or "Incorrect!" message, which looks like a bug. The pool is fetched again on every call because roundnumber advances in between. The new pool may therefore be a different array, so comparing indices alone is not enough. I need to find the question object itself.

A re-roll loop that draws again until the question differs would be the obvious choice. However, it never terminates if a pool holds the same entry in every slot, and its running time is random. Instead I keep a reference to the old pool, look up the question just shown in the new pool with System.Array.IndexOf, and draw from Length - 1 slots. Any draw at or above the previous index is shifted up by one. This is one draw, it is uniform over the remaining questions, and it always terminates. The option lives in a public bool, avoidRepeatedQuestion, which defaults to false, so existing scenes and components added from code keep drawing exactly as they do today.

Edge cases follow. A pool with a single question cannot avoid a repeat, so the guard requires Length > 1 and falls through to the plain draw. If the previous question is not in the new pool, IndexOf returns -1 and the plain draw applies. If PickTheNextQuestion runs before Start has filled questionPool, previousPool is null and the option is skipped. The stale comment about repeats needs amending to mention the option. A test should pin down that, with the option on, repeated calls never return the previous question for pools of two or more, and that with a single-question pool the index stays 0.

Take a pool of three with the previous question at index 1. Today the draw is one of 0, 1 or 2. With the option on, Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 never recurs. With a pool of two and the previous question at 0, the result is always 1.

@@ -26,6 +26,9 @@
 
     public GameObject questionDisplay;
 
+    // When set, the next question is never the one just shown, as long as the pool offers another.
+    public bool avoidRepeatedQuestion;
+
     public Text answerText1;
     public Text answerText2;
     public Text answerText3;
@@ -154,8 +157,24 @@
     {
 
         currentRoundData = dataController.GetCurrentRoundData();
+        var previousPool = questionPool;
         questionPool = currentRoundData.questions;
-        // Picks uniformly from all questions of the round, so the same question can come up again.
+        // Picks uniformly from all questions of the round, so the same question can come up again
+        // unless avoidRepeatedQuestion is set.
+        if (avoidRepeatedQuestion && previousPool != null && questionPool.Length > 1)
+        {
+            int previousIndex = System.Array.IndexOf(questionPool, previousPool[questionIndex]);
+            if (previousIndex >= 0)
+            {
+                // Draw from the other slots only, then step over the one just shown.
+                questionIndex = Random.Range(0, questionPool.Length - 1);
+                if (questionIndex >= previousIndex)
+                {
+                    questionIndex++;
+                }
+                return;
+            }
+        }
         questionIndex = Random.Range(0, questionPool.Length);
     }
 
